The gateway class can report a balance and can send transfers, but the two are never joined. A subsidy transfer, an outgoing payment, a batch subsidy order or its confirmation goes to the bank whatever the account holds, and every caller who cares must write the check by hand. Offer, on the transfer class itself, a balance-checked way to make each of these four calls: the caller states the balance it needs, and nothing is sent when the queried balance is lower or the stated amount is not positive. The existing calls must behave exactly as they do now.

The class is a thin layer over the gateway. As its header says, the calls hand their request to ABCTools.RequestSend and read the TrxResponse part of the reply into a result type, and the class holds only three injected services. Nothing connects one call with another, so a transfer knows nothing about the money behind it.

That is a gap precisely because both halves are already here. QueryBalance returns a QueryBalanceResult, and OutPay sits directly after it, yet OutPay begins building its RequestSend call straight away. A caller who wants to avoid sending a payment the account cannot cover has to query, compare and decide alone, and has to get the comparison and the failure case right in every place that pays out.

I want the check to cover the calls that carry outgoing transfers: SubsidyTransfer, OutPay, SubsidyOrderTransfer and SubsidyOrderTransferOk. The last sends the ThirdConfirmTranslog transaction, which is probably the step that commits a registered order, so checking only at registration could leave a long interval between the check and the payment. Offering both lets a caller check at either step or at both. Deposit stays out, since a minimum balance makes little sense for money coming in.

Changing the four existing methods to check implicitly would be the wrong shape. They take only their own request, so they have no balance query to run and no figure to compare against, and an extra round trip with a new exception would surprise everyone who calls them today. I prefer separate methods that run the check and then call the existing one, which leaves the existing bodies alone.

I also choose distinct names ending in WithBalanceCheck over overloads. The header notes that each call passes the current method's reflection info along to ABCTools. How that helper uses it still has to be checked, but if anything looks a method up by name, a second method called OutPay could make the lookup ambiguous. With a different name, and with the real sending still done inside OutPay, that information keeps coming from the same method as before.

The required figure comes from the caller as a decimal called requiredBalance. The transfer requests probably carry an amount of their own, but reading it would tie this class to the field layout of four request types, and the amount alone is often not the right threshold: a caller may want to keep a reserve or allow for a fee. An explicit parameter covers those cases and keeps the comparison decimal against decimal. The caller also supplies the QueryBalanceRequest, because only the caller knows which balance is meant to pay.

The shared part becomes one private method, EnsureBalance, placed after QueryBalance. It validates the figure, awaits QueryBalance, returns when Balance is at least requiredBalance, and otherwise throws. Each checked method then has two statements: await the check, and return the result of the plain call. Keeping the rule in one place matters more than the few lines it saves, since four copies of a comparison guarding money would be easy to let drift apart.

Take a balance of 300.00 and a payment that needs 500.00. Today a caller using OutPay sends the request regardless and learns the outcome from the gateway's reply. With OutPayWithBalanceCheck and requiredBalance set to 500.00, the query runs, 300.00 is not at least 500.00, and an InvalidOperationException says that OutPay was not sent because the balance 300.00 is below the required 500.00, with the figures written in the current culture. OutPay is never entered.

With the balance at exactly 500.00 and the same requirement, the comparison holds and the payment goes out, and the caller receives the very OutPayResult that OutPay returns. An exact match has to pass, because the parameter means the lowest acceptable balance. Someone who wants money left over simply asks for a higher figure.

The less obvious case is a balance query the bank refuses. The reply may then carry no balance, and a missing decimal most likely reads as zero. Against a positive requirement zero falls short, so the transfer is withheld, which is the safe direction. Against a requirement of zero or less, though, it would pass and the check would mean nothing. I therefore reject a non-positive requiredBalance with an ArgumentOutOfRangeException before any request leaves. If QueryBalance itself throws, the exception reaches the caller and the transfer is likewise not attempted.

I signal the shortfall with an exception instead of an invented result. The four calls return four different types, and filling in one of them by hand would make a local decision look like an answer from the bank. An exception cannot be mistaken for a reply, and the method name in its message tells the caller which transfer was held back. The cost is that the bank's own explanation for a refused query is not carried along; a caller who needs it can call QueryBalance directly and read the whole result.

The check is a snapshot and not a reservation. Between the query and the transfer another payment, from this process or elsewhere, can use the same money. A lock inside this class could not prevent that, since it would see only its own process, and it would make unrelated transfers wait for one another. I say so in the comment on EnsureBalance, so that nobody takes a successful check for a guarantee; the gateway's reply remains the authority on whether the payment went through.

On compatibility, the class is registered as a singleton behind its interface, and neither the constructor nor any existing signature moves, so that registration keeps working. The new methods live on the class only. Code holding the interface has to cast to reach them, which is a real limitation, but adding members to the interface would break any other implementation, such as a test double, and that is better decided separately. EnsureBalance keeps no state between calls, which a singleton needs. The header comment also has to change, because its account of methods that each send one request would no longer hold for all of them.

Tests should pin down the order and the withholding. With a faked HTTP client, a balance below the requirement should produce exactly one outgoing request, the query, followed by InvalidOperationException; an equal or higher balance should produce the query and then the transfer, with the transfer's result returned. Requirements of 0 and -1 should throw ArgumentOutOfRangeException with no request at all. Running these cases for all four methods guards against one of them being wired to the wrong transfer, and a plain OutPay call should still send a single request.

@@ -5,6 +5,10 @@
  * ABCTools.RequestSend; GetSettleFileDownload uses ABCTools.RequestSendFile with no path. Each
  * then reads the TrxResponse part of the returned BaseResult into the method's result type. The
  * class holds only the three injected services, so calls share no request state.
+ *
+ * The methods ending in WithBalanceCheck are the exception: they send nothing themselves, but
+ * await QueryBalance first and then the plain transfer method of the same name, and they throw
+ * without sending the transfer when the balance is too low.
  */
 using System.Reflection;
 using System.Net.Http;
@@ -48,6 +52,23 @@
         return result.GetResult<BaseResultContent>("TrxResponse");
     }
     
+    /// <summary>
+    /// Queries the balance and sends the subsidy transfer only when the balance is at least
+    /// <paramref name="requiredBalance"/>.
+    /// </summary>
+    /// <param name="subsidyTransferRequest">The transfer to send after the check.</param>
+    /// <param name="queryBalanceRequest">The query whose balance is compared.</param>
+    /// <param name="requiredBalance">The lowest acceptable balance; must be above zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The required balance is not above zero.</exception>
+    /// <exception cref="InvalidOperationException">The balance is too low; nothing was sent.</exception>
+    public async Task<BaseResultContent> SubsidyTransferWithBalanceCheck(
+        SubsidyTransferRequest subsidyTransferRequest, QueryBalanceRequest queryBalanceRequest,
+        decimal requiredBalance)
+    {
+        await EnsureBalance(queryBalanceRequest, requiredBalance, nameof(SubsidyTransfer));
+        return await SubsidyTransfer(subsidyTransferRequest);
+    }
+
     public async Task<DepositResult> Deposit(DepositRequest depositRequest)
     {
         BaseResult result =
@@ -69,6 +90,30 @@
         return result.GetResult<QueryBalanceResult>("TrxResponse");
     }
 
+    /// <summary>
+    /// Returns only when the queried balance is at least <paramref name="requiredBalance"/>. The
+    /// check is a snapshot: it reserves nothing, so another transfer can still use the money.
+    /// </summary>
+    private async Task EnsureBalance(QueryBalanceRequest queryBalanceRequest, decimal requiredBalance,
+        string transferName)
+    {
+        // A reply without a balance may read as zero, so zero must never be enough to pay out.
+        if (requiredBalance <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requiredBalance), requiredBalance,
+                "The required balance must be greater than zero.");
+        }
+
+        QueryBalanceResult balanceResult = await QueryBalance(queryBalanceRequest);
+        if (balanceResult.Balance >= requiredBalance)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"{transferName} was not sent: the balance {balanceResult.Balance} is below the required {requiredBalance}.");
+    }
+
     public async Task<OutPayResult> OutPay(OutPayRequest outPayRequest)
     {
         BaseResult result =
@@ -78,6 +123,22 @@
         // OutPayResult maps the ABC, IBPS and SVPS groups of the reply as nested objects next to
         // OrderNo.
         return result.GetResult<OutPayResult>("TrxResponse");
+    }
+
+    /// <summary>
+    /// Queries the balance and sends the outgoing payment only when the balance is at least
+    /// <paramref name="requiredBalance"/>.
+    /// </summary>
+    /// <param name="outPayRequest">The payment to send after the check.</param>
+    /// <param name="queryBalanceRequest">The query whose balance is compared.</param>
+    /// <param name="requiredBalance">The lowest acceptable balance; must be above zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The required balance is not above zero.</exception>
+    /// <exception cref="InvalidOperationException">The balance is too low; nothing was sent.</exception>
+    public async Task<OutPayResult> OutPayWithBalanceCheck(OutPayRequest outPayRequest,
+        QueryBalanceRequest queryBalanceRequest, decimal requiredBalance)
+    {
+        await EnsureBalance(queryBalanceRequest, requiredBalance, nameof(OutPay));
+        return await OutPay(outPayRequest);
     }
 
     public async Task<OrderSyncOkResult> SubsidyOrderTransferOk(OrderSyncOkRequest orderSyncOkRequest)
@@ -91,6 +152,23 @@
     }
 
     /// <summary>
+    /// Queries the balance and confirms the subsidy order only when the balance is at least
+    /// <paramref name="requiredBalance"/>.
+    /// </summary>
+    /// <param name="orderSyncOkRequest">The confirmation to send after the check.</param>
+    /// <param name="queryBalanceRequest">The query whose balance is compared.</param>
+    /// <param name="requiredBalance">The lowest acceptable balance; must be above zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The required balance is not above zero.</exception>
+    /// <exception cref="InvalidOperationException">The balance is too low; nothing was sent.</exception>
+    public async Task<OrderSyncOkResult> SubsidyOrderTransferOkWithBalanceCheck(
+        OrderSyncOkRequest orderSyncOkRequest, QueryBalanceRequest queryBalanceRequest,
+        decimal requiredBalance)
+    {
+        await EnsureBalance(queryBalanceRequest, requiredBalance, nameof(SubsidyOrderTransferOk));
+        return await SubsidyOrderTransferOk(orderSyncOkRequest);
+    }
+
+    /// <summary>
     /// The request's TrxType is fixed to BatchRegister; the result adds counts, totals, host date
     /// and time, and a serial number.
     /// </summary>
@@ -100,6 +178,22 @@
             orderSyncRequest, options, httpClientFactory, logger,
             "ebus/trustpay/ReceiveMerchantTrxReqServlet");
         return result.GetResult<OrderSyncResult>("TrxResponse");
+    }
+
+    /// <summary>
+    /// Queries the balance and registers the batch of subsidy orders only when the balance is at
+    /// least <paramref name="requiredBalance"/>.
+    /// </summary>
+    /// <param name="orderSyncRequest">The batch to send after the check.</param>
+    /// <param name="queryBalanceRequest">The query whose balance is compared.</param>
+    /// <param name="requiredBalance">The lowest acceptable balance; must be above zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The required balance is not above zero.</exception>
+    /// <exception cref="InvalidOperationException">The balance is too low; nothing was sent.</exception>
+    public async Task<OrderSyncResult> SubsidyOrderTransferWithBalanceCheck(OrderSync orderSyncRequest,
+        QueryBalanceRequest queryBalanceRequest, decimal requiredBalance)
+    {
+        await EnsureBalance(queryBalanceRequest, requiredBalance, nameof(SubsidyOrderTransfer));
+        return await SubsidyOrderTransfer(orderSyncRequest);
     }
 
     /// <summary>
